Left and right navigation on the on-screen keyboard dead-ends at the edges. On most rows, focus at the first key ignores further left presses and focus at the last key ignores right presses. LowerLeft ignores left, LowerRight ignores right, and the two side keys cannot reach each other. Gamepad users then have to walk all the way back across the row. Please add an opt-in setting so horizontal movement wraps around to the other end instead of stopping. The current stopping behaviour must remain the default, so existing scenes and tests behave exactly as today.

The left and right reactions both run a chain of edge cases first and then a grid lookup. Left sends row 1 column 0 to LeftMost, RightMost to row 1 column 9, LowerRight to LowerMiddle and LowerMiddle to LowerLeft. Otherwise, when FindIndex finds the key and columnIndex is above 0, focus moves to the key one column to the left. Right mirrors this chain. In the grid branch it moves only while columnIndex is below the row's Count minus 1.

So there are dead ends. Left from LowerLeft matches no branch, and FindIndex fails because the lower keys are not in keyRows. Nothing happens. The same is true of right from LowerRight, left from LeftMost and right from RightMost. In the grid, left on column 0 of any row other than row 1 does nothing, and right on the last column does nothing unless that key is row 1 column 9.

I want this to be opt-in. The class's comments describe the current edge behaviour as intended, for example "Focus stops at the last key of the row". A public bool field beside the navigation reactions is the lightest fit. DefaultKey is already a public field on this class, so a designer can set the option on the scene object the same way. It defaults to false, so every current path keeps its behaviour.

In the left reaction, two new branches go after the existing LowerMiddle test and before the FindIndex branch. Each is guarded by the flag. LowerLeft goes to LowerRight, and LeftMost goes to RightMost. They must come before the grid lookup for the same reason the existing edge cases do: the extra keys are not in keyRows. Inside the grid branch, a new else after the columnIndex greater-than-0 test sends column 0 to the last key of the same row.

Row 1 column 0 never reaches that else. The first test still sends it to LeftMost, so row 1 keeps leaving the grid sideways. With wrapping on, the row and its side keys form one loop. Row 1 column 0 goes left to LeftMost, then to RightMost, then to row 1 column 9. The right reaction gets the mirror image: LowerRight goes to LowerLeft, RightMost goes to LeftMost, and in the grid branch the last column goes back to column 0.

A one-key row needs care. Wrapping would reassign the same key to CurrentFocus. The setter then issues FocusOff and FocusOn for that key and sets previousFocus equal to the current key, though up navigation from the lower keys would not be affected, since any move onto a lower key overwrites previousFocus again. So I guard left with a Count greater than 1 check and right with a columnIndex greater than 0 check. On a single-key row both stay silent, as they are today.

Here is an example with wrapping off. Focus on row 0 column 0 and a DirectionalLeft impulse find the key, columnIndex is 0, and nothing is issued. With wrapping on, focus moves to keyRows[0][Count − 1]. The old key gets FocusOff and the last key gets FocusOn, because the move goes through the CurrentFocus setter like every other move.

A second example: focus on LowerRight and DirectionalRight. Today nothing happens. With wrapping on, focus moves to LowerLeft and previousFocus becomes LowerRight. A following DirectionalUp then finds LowerLeft, and FindIndex on previousFocus fails. The up reaction takes its existing default of keyRows[2][0], which is a sensible landing spot.

Other effects are limited. The left reaction's condition does not require a focused key, but a null CurrentFocus should not match the new branches, because LeftMost and LowerLeft are probably always found in Construct. Up and down navigation are untouched. The Mode setter, the fan-out reactions and the Submit path do not read the flag. Comments that become inaccurate need mending: the class header, the left condition's note about "the four edge cases", and the right grid branch's "Focus stops at the last key of the row". The new field gets its own summary that states the default.

A test should pin down both settings. With the flag false, DirectionalLeft on keyRows[0][0] leaves CurrentFocus unchanged, and DirectionalRight on LowerRight leaves it on LowerRight. With the flag true, the same inputs give the last key of row 0 and LowerLeft. LeftMost and RightMost should swap. A single-key row, if the fixture can build one, should issue nothing in either direction. The existing Mode assertions in the input tests do not touch navigation and are unaffected.

@@ -3,7 +3,8 @@
  * edges. Construct gathers the rows and extra keys from the scene. Init builds reactions that tie
  * the keyboard's active, visible and enabled states to impulses from the web pane, main menu,
  * input bar and directional input. Changes in those states fan out as Show, Hide, EnableOn and
- * EnableOff impulses to every key. Directional impulses move one focused key through the grid.
+ * EnableOff impulses to every key. Directional impulses move one focused key through the grid,
+ * optionally wrapping around at the ends of rows and of the lower and side key pairs.
  * Every focus change passes through the CurrentFocus setter, which issues FocusOff and FocusOn and
  * remembers the previous key for upward moves.
  */
@@ -42,6 +43,15 @@
 
         private Reaction visibleOnReaction;
         private Reaction visibleOffReaction;
+
+        /// <summary>
+        /// When true, left and right navigation wrap around instead of stopping. A grid key at
+        /// either end of its row moves to the other end of the same row, LowerLeft and
+        /// LowerRight lead to each other, and LeftMost and RightMost lead to each other. Row 1
+        /// still leaves the grid through LeftMost and RightMost. Off by default, which keeps
+        /// focus stopping at the edges.
+        /// </summary>
+        public bool WrapNavigation = false;
 
         /// <summary>
         /// All four directional reactions need activeState to be on, and each one moves
@@ -390,8 +400,9 @@
                 ImpulseType = ImpulseType.DirectionalLeft,
                 Condition = (details) =>
                 {
-                    // The four edge cases below are tested before the grid lookup, because the
-                    // extra keys are not in keyRows and FindIndex would not find them.
+                    // The edge cases below, including the wrapping ones, are tested before the
+                    // grid lookup, because the extra keys are not in keyRows and FindIndex would
+                    // not find them.
                     return (activeState.IsOn());
                 },
                 Action = (impulse, details) =>
@@ -414,11 +425,25 @@
                     {
                         CurrentFocus = LowerLeft;
                     }
+                    else if (WrapNavigation && CurrentFocus == LowerLeft)
+                    {
+                        CurrentFocus = LowerRight;
+                    }
+                    else if (WrapNavigation && CurrentFocus == LeftMost)
+                    {
+                        CurrentFocus = RightMost;
+                    }
                     else if (FindIndex(CurrentFocus, out int rowIndex, out int columnIndex))
                     {
                         if (columnIndex > 0)
                         {
                             CurrentFocus = keyRows[rowIndex][columnIndex - 1];
+                        }
+                        else if (WrapNavigation && keyRows[rowIndex].Count > 1)
+                        {
+                            // Example: with wrapping on, row 0 column 0 moves to the last key
+                            // of row 0. A row of one key keeps its focus unchanged.
+                            CurrentFocus = keyRows[rowIndex][keyRows[rowIndex].Count - 1];
                         }
                     }
                         
@@ -451,13 +476,26 @@
                     {
                         CurrentFocus = LowerRight;
                     }
+                    else if (WrapNavigation && CurrentFocus == LowerRight)
+                    {
+                        CurrentFocus = LowerLeft;
+                    }
+                    else if (WrapNavigation && CurrentFocus == RightMost)
+                    {
+                        CurrentFocus = LeftMost;
+                    }
                     else if (FindIndex(CurrentFocus, out int rowIndex, out int columnIndex))
                     { 
-                        // Focus stops at the last key of the row. Row 1 column 9 never reaches
-                        // this check, because the first test sends it to RightMost.
+                        // Without wrapping, focus stops at the last key of the row; with it,
+                        // focus returns to the first key. Row 1 column 9 never reaches this
+                        // check, because the first test sends it to RightMost.
                         if (columnIndex < keyRows[rowIndex].Count - 1)
                         {
                             CurrentFocus = keyRows[rowIndex][columnIndex + 1];
+                        }
+                        else if (WrapNavigation && columnIndex > 0)
+                        {
+                            CurrentFocus = keyRows[rowIndex][0];
                         }
                     }
 
